For voucher type 85 the totals call returns one figure, all debits plus all credits. Someone filling in such a voucher cannot tell how much stands on each side or whether the sides balance. For type 85, the answer should also give the debit total, the credit total and the debit-minus-credit difference. The existing total, its rounding and the answers for other types must stay the same.

Summary checks the three arrays and then folds them into a single number. For type 85 that number is `input.Debits.Sum() + input.Credits.Sum()`, and for every other type it is `input.Amounts.Sum()`. The type 85 branch already has both side sums in hand and loses them in the addition. With debits of 100.50 and 0 and credits of 0 and 40.25, the reply is a total of "140.75", and so is the reply for a voucher with those sides swapped. The sum is a measure of turnover and says nothing about balance.

I want to keep the two sums apart and return them next to the total. A client could add up the rows itself, but the method exists so that the totals and their rounding come from one place, and a second calculation in the browser would invite small disagreements. Redefining `total` as the balance is also out, because whoever reads that field today probably relies on it being the sum of both sides. So the type 85 reply gains `debit`, `credit` and `difference`, and `total` is still debit plus credit. The example above then gives "140.75", "100.50", "40.25" and "60.25". With the sides swapped the total is still "140.75", but the difference becomes "-60.25". I keep the sign because it tells which side is heavier without needing another field.

Other types leave early with only `total`. I could send the side figures for them as well, but their total is built from the amounts, so debit and credit sums beside it would suggest a link that this method does not make. Their reply therefore keeps its present shape: an amount of 10.125 still comes back as "10.12".

Rounding needs some care now that four figures appear together. Each one is computed from the exact sums and rounded once, to two places with `MidpointRounding.ToEven`, as the total is today. The consequence is that the displayed sides may miss the displayed total by a cent: debit 10.004 and credit 5.004 show as "10.00" and "5.00", while the total 15.008 shows as "15.01". Adding up rounded sides would hide that, but it would change an existing result, so I accept the cent. Since the same rounding is now needed in five spots, I put it in a small helper next to `N`, which already does the invariant formatting, so the text of the total comes out as before.

The array checks stay ahead of the new code, so the sums still run only on non-null arrays of equal length. A test should pin the type 85 example in both directions, equal sides giving a zero difference, the 10.004 and 5.004 case, and a type such as 16 answering with `total` alone. Any client that wants to show the new figures still has to read them; one that reads only `total` should notice nothing.

@@ -196,10 +196,20 @@
 		await WriteContext("Oku", ct);
 		CustomerVoucherRules.Demand(input.Type);
 		if (input.Amounts == null || input.Debits == null || input.Credits == null || input.Amounts.Length > 1000 || input.Debits.Length != input.Amounts.Length || input.Credits.Length != input.Amounts.Length) throw new ArgumentException("Fiş toplam satırları geçersiz.");
-		// Type 85 totals debits plus credits. Other types total the amounts. Rounding is to two
-		// places with banker's rounding, so 10.125 becomes 10.12 and 10.135 becomes 10.14.
-		var total = input.Type == 85 ? input.Debits.Sum() + input.Credits.Sum() : input.Amounts.Sum();
-		return new { total = Math.Round(total, 2, MidpointRounding.ToEven).ToString(CultureInfo.InvariantCulture) };
+		// Types other than 85 total the amounts and return nothing else.
+		if (input.Type != 85) return new { total = Money(input.Amounts.Sum()) };
+		// Type 85 totals debits plus credits and also reports each side. The difference is debit
+		// minus credit, so it is negative when the credit side is heavier. Every figure is rounded
+		// once from the exact sums, so the rounded sides can miss the rounded total by a cent.
+		var debit = input.Debits.Sum();
+		var credit = input.Credits.Sum();
+		return new
+		{
+			total = Money(debit + credit),
+			debit = Money(debit),
+			credit = Money(credit),
+			difference = Money(debit - credit)
+		};
 	}
 	/// <summary>
 	/// A null user or a company the user cannot use both raise ErpAccessDeniedException. The
@@ -280,4 +290,9 @@
 	/// the server's culture.
 	/// </summary>
 	internal static string N(decimal v) => v.ToString(CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Formats a voucher total. Rounding is to two places with banker's rounding, so 10.125 becomes
+	/// 10.12 and 10.135 becomes 10.14.
+	/// </summary>
+	private static string Money(decimal v) => N(Math.Round(v, 2, MidpointRounding.ToEven));
 }
